The webhook run summary rows carry Basarili and Toplam counts but no success rate. Every screen or report that wants one has to work it out itself. Because the counts are nullable, each of those places must also decide what to do with a missing or zero total. On top of that, a single run stores Basarili as a bool? while the summaries store it as an int?, so run rows cannot be tallied the same way as the summary counts. The summary rows should offer a consistent, null-safe success percentage, and a run row should expose its success as a count, without changing what is read from the views.

The file holds three row shapes mapped onto views through [Table]. The first is one row per webhook run and has a bool? Basarili. The other two are summaries, VwEntegrasyonWebhookTaskRunModelInfo and VwEntegrasyonWebhookTaskRunUstInfo, with int? counters Basarili, Basarisiz, Tetilenen and Toplam. The comments already flag both awkward spots. A missing count reads as null rather than 0, and the run's bool? Basarili cannot be carried over to the int? counters without a conversion. Today nothing in the model does that conversion or turns the counts into something a report would show.

The obvious derived value for a summary row is the share of successful runs. Computing it is easy. Computing it the same way everywhere is the hard part. One caller might divide by a null Toplam and throw. Another might treat a zero total as 0 percent, and a third might round differently. Putting the rule on the model means both summary shapes and every consumer get one answer.

I will add a get-only BasariOrani of type double? to both summary classes and mark it [NotMapped]. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new using is needed. The attribute matters because these classes are mapped onto views. The test context declares DbSet<VwEntegrasyonWebhookTaskRunInfo> and DbSet<VwEntegrasyonWebhookTaskRunUstInfo>. EF Core already skips get-only properties, but the explicit attribute also covers any reflection-based mapping that ModelBase or the surrounding library probably does. The stored view columns stay exactly as they are, and nothing that reads or writes them changes.

The two summary classes differ only in Source. I do not want the percentage rule written out twice, so both properties call one internal static helper placed in the same file and namespace. Its rule is simple. If Toplam is null or not positive, the result is null, since a rate over no runs is undefined rather than zero. Otherwise a null Basarili counts as 0, and the result is Basarili times 100.0 divided by Toplam, rounded with Math.Round to two decimals. The 100.0 forces floating-point division. Without it, integer division would truncate, for example 1 out of 3 to 33.

I considered a base class shared by the two summaries. That would change their inheritance from ModelBase and could disturb the mapping of the views, so a static helper is the lighter and safer choice. I also considered clamping the rate when Basarili exceeds Toplam. I leave that out on purpose: a value above 100 shows a data problem in the view, and hiding it would not help anyone.

For the run row I will add a [NotMapped] int? BasariliSayisi. It is 1 when Basarili is true, 0 when false, and null when Basarili is null. This is the conversion the existing comment says is missing. Someone summing run rows into the int? counters can then add BasariliSayisi directly, and an unknown outcome stays distinct from a failure. The comment on the run's Basarili currently says the value cannot be copied between the shapes without a conversion. That stays true, but it should now point at the new property, so I will reword it. The header comment describing the three shapes will also gain a sentence saying that the summaries expose a computed success rate and the run row a 0/1 success count, neither read from the views.

Here are some example values. A summary with Basarili 45 and Toplam 60 has no rate today. Under the new lines BasariOrani gives 75. Basarili 1 with Toplam 3 gives 33.33. Basarili null with Toplam 8 gives 0, because a null success count is treated as none. Toplam 0 or Toplam null gives null whatever Basarili holds. For a run, Basarili true gives BasariliSayisi 1, false gives 0, and null gives null.

The edge cases follow the rule above. A negative Toplam should never come from a view, but it is handled like zero and yields null instead of a negative rate. Basarisiz plays no part in the calculation. The rate is measured against Toplam and not against Basarili plus Basarisiz, because Toplam is the column the view presents as the total. Tetilenen may count triggers that have no result yet, which is probably why the two do not always add up.

Nothing else in the file needs to change. Existing properties keep their names, types and setters, so every caller that assigns or reads them compiles as before. The DbSet declarations keep working because the new members are not mapped. The helper is internal, so it adds nothing to the public surface beyond the two rate properties and the run count.

A test should check the helper's boundaries. It should cover a null Toplam, a zero Toplam, a null Basarili with a positive Toplam, and an exact case such as 45 of 60 giving 75. It should also check the rounding of 1 of 3 to 33.33, and that both summary shapes return the same rate for the same counts. For the run row, a test should check the three-way mapping of true, false and null. A mapping test should confirm that neither BasariOrani nor BasariliSayisi appears as a column in the model built by the test context.

@@ -2,7 +2,9 @@
  * Maps three row shapes onto the named views through [Table], and each inherits ModelBase. The
  * first is one row per webhook run, with payload, delivery, response and source details plus
  * related risk and PlasiyerKodu columns. The other two share date, PlasiyerKodu and risk columns
- * plus int? counters, and they differ only in that the UstInfo shape has no Source.
+ * plus int? counters, and they differ only in that the UstInfo shape has no Source. The two
+ * summary shapes expose a computed success rate and the run shape a 0/1 success count; neither is
+ * read from the views.
  */
 using Alpata.Model.General;
 using System;
@@ -48,7 +50,7 @@
         public string? Adi { get; set; }
         /// <summary>
         /// Basarili is a bool? here but an int? in the two classes below, so it cannot be copied
-        /// between them without a conversion.
+        /// between them without a conversion; BasariliSayisi gives it as an int? count.
         /// </summary>
         public bool? Basarili { get; set; }
         public DateTime? SendTime { get; set; }
@@ -58,6 +60,13 @@
         public string AdSoyad { get; set; }
         public string RiskAdi { get; set; }
         public string RiskKodu { get; set; }
+
+        /// <summary>
+        /// Basarili as a count matching the int? counters of the summary classes: 1 when true,
+        /// 0 when false and null when Basarili is null. Computed, not read from the view.
+        /// </summary>
+        [NotMapped]
+        public int? BasariliSayisi => Basarili.HasValue ? (Basarili.Value ? 1 : 0) : (int?)null;
     }
     [Table("VwEntegrasyonWebhookTaskRunModelInfo")]
     public class VwEntegrasyonWebhookTaskRunModelInfo : ModelBase
@@ -78,6 +87,13 @@
         public DateTime? SourceDate { get; set; }
         public int? Tetilenen { get; set; }
         public int? Toplam { get; set; }
+
+        /// <summary>
+        /// Percentage of Basarili in Toplam, rounded to two decimals. Null when Toplam is null or
+        /// not positive; a null Basarili counts as 0. Computed, not read from the view.
+        /// </summary>
+        [NotMapped]
+        public double? BasariOrani => VwEntegrasyonWebhookTaskRunHesap.BasariOrani(Basarili, Toplam);
     }
     [Table("VwEntegrasyonWebhookTaskRunUstInfo")]
     public class VwEntegrasyonWebhookTaskRunUstInfo : ModelBase
@@ -93,5 +109,28 @@
         public DateTime? SourceDate { get; set; }
         public int? Tetilenen { get; set; }
         public int? Toplam { get; set; }
+
+        /// <summary>
+        /// Percentage of Basarili in Toplam, rounded to two decimals. Null when Toplam is null or
+        /// not positive; a null Basarili counts as 0. Computed, not read from the view.
+        /// </summary>
+        [NotMapped]
+        public double? BasariOrani => VwEntegrasyonWebhookTaskRunHesap.BasariOrani(Basarili, Toplam);
+    }
+
+    internal static class VwEntegrasyonWebhookTaskRunHesap
+    {
+        /// <summary>
+        /// Returns the share of successful runs in the total as a percentage rounded to two
+        /// decimals, or null when the total is missing or not positive.
+        /// </summary>
+        public static double? BasariOrani(int? basarili, int? toplam)
+        {
+            if (toplam == null || toplam.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round((basarili ?? 0) * 100.0 / toplam.Value, 2);
+        }
     }
 }
